A doubled intermediate stiffener does not hold together as a pair. When a stiffener is rebuilt through its deserialization proxy, it always comes back single, and there is no way to state where the second one sits, so every caller has to construct and attach a partner itself. The validity check also looks only at the first stiffener, so a pair whose partner has a negative distance passes as valid.

Let the proxy rebuild a doubled stiffener completely when asked, and let a pair count as valid only if both halves are. Callers that do not ask for doubling must get the same stiffener as today.

The weakness is that doubling exists on the stiffener but stops short in two places. The proxy carries one Distance and one PlateSide, and DeserializeDerived turns them into exactly one object. Its own comment says the result is never doubled and that a partner must be attached afterwards with InitDouble. The header notes that the full constructor builds a partner when asked, so the two ways of creating a stiffener do not offer the same thing.

The second place is IsValid. It checks that Type is defined, that Distance is at least 0, and that PlateSegment is not a present but invalid segment. All three look at the instance itself and none looks at _double. Take a stiffener with a defined Type, Distance 100 and no plate segment, whose partner sits at Distance -20. Today IsValid gives true for it, although the partner, asked on its own, gives false. Anyone who checks only the first of the pair, which is the natural thing to do since only that one reports IsDouble, misses the bad half.

I want to treat both as one piece of work. If the proxy starts producing pairs while IsValid still ignores partners, I add a new source of pairs whose second half nobody checks. A proxy with Doubled set and Distance2 at -20 would rebuild without complaint and report itself valid.

For the proxy I add three values: Doubled, Distance2 and PlateSide2. The second half needs only its own distance and side; the end, type, shape dimensions, name, plate segment, buckling type and owner are those of the first. With Distance 100, Distance2 250 and Doubled true, the present proxy has nowhere to put the 250 and returns a single stiffener at 100. With the new lines it returns a stiffener at 100 whose GetDoubledStiffener gives one at 250, measured from the same end.

The alternative is to let the proxy take a finished partner object, or a second proxy. That would cover pairs whose halves differ in shape, but it leaves the caller repeating every dimension for the usual case, which is the awkwardness I want to remove. It also opens the door to a proxy that names itself as its partner and never finishes. Pairs with unequal halves still have InitDouble, and I say so in the comment on DeserializeDerived. The cold Z section already attaches a partner that way, so that route has to keep working beside the new one.

Building two objects from the same values raises the risk that the two initializers drift apart, for instance when someone later adds a dimension and remembers only one of them. So I move the initializer into one private method, CreateStiffener, which takes the distance and plate side and reads everything else from the proxy. Length2 is included for both halves, since the proxy carries it and a partner without it would not have the same shape.

InstanceGuid is the one value that must not be shared. It identifies a single object, and two stiffeners with the same identity would probably confuse whatever looks them up. I therefore assign it in DeserializeDerived to the first stiffener only and leave the partner with whatever the parameterless constructor gives it. OwnerGuid is different: both halves belong to the same owner, so it stays in the shared method.

The defaults decide whether existing callers notice anything. Doubled defaults to false, so a caller that fills the proxy as it does now never reaches the partner branch. The database reader fills Name, PlateSegment, Distance, PlateSide, the dimensions and the buckling type, and none of that changes meaning. PlateSide2 starts as PlateSide.INVALID, matching the default I keep for the first side, and Distance2 is simply ignored unless Doubled is set. I leave IsSetDerived alone, so an undefined Type still yields null, doubled or not.

For IsValid I split the three existing conditions into a private HasValidValues and ask it of this stiffener and, if there is one, of the partner. I avoid calling the partner's IsValid, because that would follow the partner's own partner. Two stiffeners attached to each other, or one attached to itself, would then recurse without end, whereas checking plain values on exactly two objects always finishes. In the example above, the first half passes at 100, the partner fails at -20, and the pair now reports false.

This is a deliberate change of result for callers, limited to pairs with a bad partner. A single stiffener has a null _double and gets exactly the three old conditions. A partner at Distance 0 still passes, and so does a partner without a plate segment, which matters because a partner built outside the proxy may well have none. I do not add a check that the two halves sit apart or on different sides: that is a judgement about the section, and nothing in these lines calls for it.

No stored format is involved. The _double field still has no serialized name, and the three new values live only on the proxy, so I give them no attribute and expect nothing in existing data to supply them. A reader that wants doubled stiffeners has to set them from what it knows. Whether the database reader should do so, or keep relying on partners attached later, still has to be checked, and I leave it as it is. Several comments say the proxy never restores a partner, and they have to be put right along with the code.

A test should pin the pair first: Doubled true with distances 100 and 250 gives IsDouble true, a partner at 250 on PlateSide2, equal Length2 on both, and a partner that is not itself doubled. Next, the InstanceGuid from the proxy should land on the first half only, while OwnerGuid lands on both. Leaving Doubled false with Distance2 at 250 should give a single stiffener, and an undefined Type should give null. For validity, a partner at -20 should fail the pair, one at 0 should pass, and a stiffener attached to itself should return an answer instead of overflowing the stack.

@@ -1,10 +1,11 @@
 /*
  * Describes a stiffener placed inside a plate segment of a section draft by end, distance and
  * plate side, with the shape dimensions its type uses. A doubled stiffener holds a second instance
- * as its partner: the full constructor builds one when asked, and InitDouble can attach one later.
- * The partner is not linked back, so only the first of the pair reports IsDouble. The nested proxy
- * rebuilds the plain values and the inherited name, plate segment and buckling type, but no
- * partner.
+ * as its partner: the full constructor and the nested proxy build one when asked, and InitDouble
+ * can attach one later. The partner is not linked back, so only the first of the pair reports
+ * IsDouble, and its IsValid answers for both. The proxy rebuilds the plain values and the inherited
+ * name, plate segment and buckling type, and gives a partner the same ones apart from its distance
+ * and plate side.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -22,8 +23,9 @@
     public class SecDraft_IntermediateStiffener : SecDraft_Stiffener
     {
         /// <summary>
-        /// Null for a single stiffener; the partner is a plain field, not a model reference,
-        /// carries no serialized name and is not restored by the proxy.
+        /// Null for a single stiffener; the partner is a plain field, not a model reference, and
+        /// carries no serialized name. The proxy restores it only when its caller asks for a
+        /// doubled stiffener.
         /// </summary>
         private SecDraft_IntermediateStiffener _double;
 
@@ -74,21 +76,32 @@
 
         /// <summary>
         /// Returns null when the stiffener is not doubled, including for a partner built by the
-        /// constructor, which has no partner of its own.
+        /// constructor or the proxy, which has no partner of its own.
         /// </summary>
         public SecDraft_IntermediateStiffener GetDoubledStiffener() => _double;
 
         /// <summary>
-        /// A missing plate segment passes, since null?.IsValid() gives null, which is not false;
-        /// only a present but invalid segment fails. A negative Distance fails, while 0 passes.
+        /// A doubled stiffener is valid only if its partner is valid too. The partner is asked for
+        /// its own values, not for IsValid, so stiffeners attached to each other or to themselves
+        /// cannot recurse.
         /// </summary>
-        public override bool IsValid() => Enum.IsDefined(typeof(IntermediateStiffnerType), Type) && Distance >= 0 && PlateSegment?.IsValid() != false;
+        public override bool IsValid() => HasValidValues() && (_double == null || _double.HasValidValues());
+
+        /// <summary>
+        /// Checks this stiffener alone, without its partner. A missing plate segment passes, since
+        /// null?.IsValid() gives null, which is not false; only a present but invalid segment
+        /// fails. A negative Distance fails, while 0 passes.
+        /// </summary>
+        private bool HasValidValues()
+            => Enum.IsDefined(typeof(IntermediateStiffnerType), Type) && Distance >= 0 && PlateSegment?.IsValid() != false;
 
         public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
 
         #region Deserialization
         /// <summary>
         /// Being nested, the proxy can set the stiffener's private setters in its initializer.
+        /// With Doubled set it rebuilds a pair: both halves share every value of the proxy except
+        /// the distance, the plate side and the instance guid.
         /// </summary>
         public class DeserializationProxy : CSModelObjectProxy<SecDraft_IntermediateStiffener>
         {
@@ -107,22 +120,52 @@
             public float Radius { get; set; }
 
             /// <summary>
+            /// Asks for a partner at Distance2 on PlateSide2; false gives a single stiffener.
+            /// </summary>
+            public bool Doubled { get; set; }
+            /// <summary>
+            /// Distance of the partner from the same end as Distance; ignored unless Doubled.
+            /// </summary>
+            public float Distance2 { get; set; }
+            /// <summary>
+            /// Plate side of the partner; ignored unless Doubled.
+            /// </summary>
+            public PlateSide PlateSide2 { get; set; } = PlateSide.INVALID;
+
+            /// <summary>
             /// Only a defined Type is required; an undefined one makes DeserializeDerived return
             /// null.
             /// </summary>
             protected override bool IsSetDerived => Enum.IsDefined(typeof(IntermediateStiffnerType), Type);
             /// <summary>
-            /// The rebuilt stiffener is never doubled; a partner must be attached afterwards with
-            /// InitDouble.
+            /// The rebuilt stiffener has a partner only when Doubled is set. A partner of another
+            /// type or with other dimensions must be attached afterwards with InitDouble.
             /// </summary>
             protected override SecDraft_IntermediateStiffener DeserializeDerived()
-                => IsSetDerived ? new SecDraft_IntermediateStiffener
+            {
+                if (!IsSetDerived)
+                    return null;
+
+                SecDraft_IntermediateStiffener stiffener = CreateStiffener(Distance, PlateSide);
+                // The guid identifies one object, so the partner must not get it as well.
+                stiffener.InstanceGuid = InstanceGuid;
+                if (Doubled)
+                    stiffener.InitDouble(CreateStiffener(Distance2, PlateSide2));
+                return stiffener;
+            }
+
+            /// <summary>
+            /// Builds one half of a pair, or a single stiffener, from the values both halves
+            /// share; the instance guid is left to the caller.
+            /// </summary>
+            private SecDraft_IntermediateStiffener CreateStiffener(float distance, PlateSide plateSide)
+                => new SecDraft_IntermediateStiffener
                 {
                     Name = Name, PlateSegment = PlateSegment, BucklingType = BucklingType, Type = Type,
-                    DistanceFrom = DistanceFrom, Distance = Distance, PlateSide = PlateSide, Diameter = Diameter,
+                    DistanceFrom = DistanceFrom, Distance = distance, PlateSide = plateSide, Diameter = Diameter,
                     Length1 = Length1, Length2 = Length2, Height = Height, Alpha = Alpha, Radius = Radius,
-                    InstanceGuid = InstanceGuid, OwnerGuid = OwnerGuid
-                } : null;
+                    OwnerGuid = OwnerGuid
+                };
         }
         #endregion Deserialization
     }
